The small helpers that read a number from an analysis point, apply a rounding, ceiling or absolute-value step, or round to a number of digits do very little work per call. They sit on the numeric path of a report, where they probably run once or more per value. Today each use can cost a full method call plus a key dispatch, which can outweigh the work itself. Make these helpers as cheap as possible for callers. Signatures, key handling, fallback values and numeric results must all stay exactly as they are.

The three helpers concerned are GetAnalysisPointValue, ApplyMathFunction and RoundToDigits. Each one XORs its two keys, compares the result with an offset, and then does one tiny thing: a property read or a single System.Math call. The useful work is a handful of instructions, so the surrounding call, the argument passing and the key test make up a large share of the cost. These are the helpers that deal in doubles, so I expect them to be called per value in calculation loops. That frequency is an inference from what they do and should be confirmed with a profiler.

The remedy that fits is to let the JIT fold the helpers into their callers. The keys are probably literals at most call sites. If so, once the body is inlined the XOR and the comparison can be computed at JIT time, and what remains is the property read or the math call alone. None of the three carries any inlining hint at present, so the decision rests entirely on the JIT's own size and shape heuristics.

A hint by itself is not enough for two of them. GetAnalysisPointValue dispatches over four consecutive cases and ApplyMathFunction over three, and the C# compiler is likely to turn such dense cases into a jump table. Several JIT versions decline to inline a method that contains one, even when asked to. I therefore replace both switches with a local selector and a short run of equality tests, which is a shape every JIT can consider. RoundToDigits already uses a single if, so it needs only the attribute.

I considered adding non-generic overloads taking the base type, so that GetAnalysisPointValue would not go through generic code. That would put a second entry point beside each helper and change which method a call binds to, for a gain that inlining should mostly deliver anyway. Dropping the key test would be cheaper still, but it would change what a call with non-matching keys returns, so the test stays as it is.

The mapping has to be identical. With keyA 1 and keyB '3', which is 51, the XOR is 50 and the selector is 0, so the present switch returns UnderlyingPrice and the first comparison does the same. With keyA 1 and keyB '4', which is 52, the XOR is 53 and the selector is 3, giving RiskFreeRate both ways. With keyA 0 and keyB '6', which is 54, the selector is 4, no case matches, and both forms return 0.5122619902117992. In ApplyMathFunction, keys 1 and 126 XOR to 127, so 2.5 still rounds to 2, while keys 1 and 128 XOR to 129 and turn -2.5 into 2.5.

The edge cases hold because the selector expression is the same one the switches use, including for a negative short key, which gives a selector that matches nothing. At most one property is read per call, as now, and a null point still fails only when a key pair selects a property. When nobody matches, ApplyMathFunction still hands back its input untouched. The comment in GetAnalysisPointValue that speaks of case 0 has to speak of the selector instead, since there is no case left to refer to.

Two side effects deserve a mention. An inlined helper may no longer appear as its own frame in an exception's stack trace. The attribute is also a hint, so the JIT may still decline it, for instance for security reasons given SecuritySafeCritical; in that event the result is merely no worse in substance than today. AggressiveInlining exists from .NET Framework 4.5 onwards, so the project's target framework has to be checked before this goes in.

A test should pin the dispatch rather than the speed. For GetAnalysisPointValue it should cover XOR results 50 to 53 plus 49 and 54, using a point with four distinct values. For ApplyMathFunction it should cover 127 to 129 plus 126 and 130, with inputs such as 2.5 and -2.5 that tell the operations apart. Any gain is best confirmed separately with a release-build benchmark that passes constant keys.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -69,23 +70,30 @@
 	}
 
 	[SecuritySafeCritical]
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double GetAnalysisPointValue<T>(T point, short keyA, char keyB) where T : AnalysisPointData
 	{
-		// Example: keyA 1 and keyB '3' (51) XOR to 50, giving case 0 and the underlying price; XOR
-		// results outside 50 to 53 return the fixed default.
-		switch ((keyB ^ keyA) - 50)
-		{
-		case 0:
+		// Example: keyA 1 and keyB '3' (51) XOR to 50, giving selector 0 and the underlying price;
+		// XOR results outside 50 to 53 return the fixed default. Compared one by one because a
+		// switch can keep the JIT from inlining the method.
+		int selector = (keyB ^ keyA) - 50;
+		if (selector == 0)
+		{
 			return point.UnderlyingPrice;
-		case 1:
+		}
+		if (selector == 1)
+		{
 			return point.AnalysisDate;
-		case 2:
+		}
+		if (selector == 2)
+		{
 			return point.Volatility;
-		case 3:
+		}
+		if (selector == 3)
+		{
 			return point.RiskFreeRate;
-		default:
-			return 0.5122619902117992;
-		}
+		}
+		return 0.5122619902117992;
 	}
 
 	[SecuritySafeCritical]
@@ -99,21 +107,25 @@
 	}
 
 	[SecuritySafeCritical]
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double ApplyMathFunction(double value, char keyA, char keyB)
 	{
 		// Keys XORing to 127 round half to even, so 2.5 becomes 2; 128 takes the ceiling and 129
 		// the absolute value.
-		switch ((keyB ^ keyA) - 127)
-		{
-		case 0:
+		int selector = (keyB ^ keyA) - 127;
+		if (selector == 0)
+		{
 			return System.Math.Round(value);
-		case 1:
+		}
+		if (selector == 1)
+		{
 			return System.Math.Ceiling(value);
-		case 2:
+		}
+		if (selector == 2)
+		{
 			return System.Math.Abs(value);
-		default:
-			return value;
-		}
+		}
+		return value;
 	}
 
 	[SecuritySafeCritical]
@@ -168,6 +180,7 @@
 	}
 
 	[SecuritySafeCritical]
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double RoundToDigits(double value, int digits, short keyA, char keyB)
 	{
 		if ((keyB ^ keyA) - 49 == 0)
